The opportunity repository spells out the same two finishing steps several times over. The rule for which schedule rows get service icons, and with which attendance flag, is written in all three history lists. The currency text of a machine, with its fallback to an empty string, is written in both machine lists. A change to either rule has to be made in every copy, and a missed copy makes screens disagree without any error. We want each rule stated in one place, with every list returning exactly the same rows, order, icons and texts as today.

Two small rules are repeated here. The first decides which history rows receive ServicoIcons: TipoOperacao must be 120 and idObjeto must be non-zero, and the call to GetIconServicosAgenda gets idObjeto cast to long plus a flag saying whether IDOportunidade_Historico is non-zero. The second fills ValorFormatado on each machine with the "{0:C}" format, and falls back to string.Empty when the formatting throws.

The icon rule stands in three loops. They differ only in surface: one lambda names its parameter o where the others use h, one puts the call on a single line, and one carries a trailing AGENDAMENTO remark. The filter, the cast and the flag are the same in all three. The currency rule stands in two loops, and the code in them matches; only the comments differ. The cause is simply that each query method carries its own finishing step instead of sharing it, so 120 and the empty fallback are decisions taken in several places at once.

That matters because the copies are meant to agree. If the icon condition gains another type, or the fallback text changes, the compiler says nothing about a loop that is forgotten. One list then shows icons or a price text that another does not, for the same entry or the same machine. The comments already show the strain: one loop explains itself by pointing at another method, and the reason for swallowing a formatting failure is written beside only one of the two catches.

I give each rule one private method that works on a list the caller already holds. PreencherServicoIcons takes the history rows and PreencherValorFormatado takes the machines. Both return nothing, because the loops already set properties on the row objects and the methods then return the same list. A method returning a new list would suggest a copy that nobody needs. The second can be static, since it touches only the machines and the formatter from DCConfiguracoesMonetarias. I leave the first as an instance method, because GetIconServicosAgenda is called unqualified and I would have to check whether it is static.

I also consider merging more than the finishing steps, for example one shared method that runs a query and then adds icons. I reject that. The history methods end differently: the full timeline sorts in memory by DataHora descending, while the completed list relies on the order the database gives. Folding that together needs options that say which variant is wanted, which is harder to read than what it replaces. Sharing only the step that is truly identical keeps each query beside its own method.

Take a schedule row with TipoOperacao 120, idObjeto 45 and IDOportunidade_Historico 0. Under the present loops it passes the filter and GetIconServicosAgenda is called with 45 and false. With IDOportunidade_Historico 7 the second argument is true. The shared method evaluates the same two expressions, so it makes the same calls. A note row with type 30 and idObjeto 45 fails the filter both ways and its ServicoIcons is not touched. The same goes for a row of type 120 whose idObjeto is 0.

For the machines, take a Valor of 1500. Today it becomes whatever "{0:C}" yields with the configured formatter, and the new path makes the same string.Format call with the same arguments. If that call throws for one machine, the catch sits inside the loop in both versions, so that machine gets an empty string and the next one is still formatted. I keep the try inside the loop deliberately: wrapped around the whole loop, one bad value would leave every later machine without a text.

Order and failure behaviour stay as they are. Neither method adds, drops or moves a row, so the sorting done before them survives. An exception from GetIconServicosAgenda is not caught today and is not caught afterwards either. An empty list passes through both methods without any work. One point still has to be checked separately: whether the planned list fills IDOportunidade_Historico the way the other two do. I pass on whatever the row holds, as the present loop does, so the answer does not affect this work.

The comments need care, since some of them speak of a loop or a filter that no longer stands next to them. I reword those to speak of the icon step, and put the meaning of idObjeto and of the flag beside the code that uses them. The explanation of the empty fallback stays with the one remaining catch. The public methods keep their names, parameters and return types, so no caller has to change.

A test should pin the equivalence from outside. For each history list, I would seed a schedule entry with an attendance where the list allows one, and another without, and compare the icons. For the full timeline I would add a note and assert that it gets none. For the machine lists, the same machine read through its opportunity and through its partner should give the same ValorFormatado. That last comparison is the most useful one, because it states directly the agreement that two separate loops could break.

@@ -90,19 +90,9 @@
                     30,
                     120), o).ToList().OrderByDescending(s => s.DataHora).ToList();
 
-            // Only schedule rows (type 120) with a non-zero object id get icons. For those rows
-            // idObjeto holds IDAGENDA, so other row types never reach GetIconServicosAgenda.
-            foreach (Oportunidade_Historico history in opHistoricoList.Where(h => h.TipoOperacao == 120 && h.idObjeto != 0))
-            {
-                // The flag is true when the row's first column is non-zero. In the schedule branch
-                // that column is the attendance id, so the flag shows whether the entry has an
-                // attendance record. For example, an entry with IDAGENDAATENDIMENTO 0 passes
-                // false.
-                history.ServicoIcons = GetIconServicosAgenda((long)history.idObjeto,
-                    history.IDOportunidade_Historico != 0);
-            }
-
-            // The list is mutated in place by the icon loop and returned without copying.
+            // The icon step changes the rows in place, so the sorted list is returned as it is.
+            PreencherServicoIcons(opHistoricoList);
+
             return opHistoricoList;
         }
 
@@ -189,13 +179,8 @@
                                                                               20,
                                                                               120), o).ToList();
 
-            // Same icon step as in GetOportunidade_Historico. The database already sorted the
-            // list, and the loop only sets ServicoIcons, so the order is kept.
-            foreach (Oportunidade_Historico history in opHistoricoRealizadoList.Where(h => h.TipoOperacao == 120 && h.idObjeto != 0))
-            {
-                history.ServicoIcons = GetIconServicosAgenda((long)history.idObjeto,
-                    history.IDOportunidade_Historico != 0);
-            }
+            // The icon step only sets ServicoIcons, so the order given by the database is kept.
+            PreencherServicoIcons(opHistoricoRealizadoList);
 
             return opHistoricoRealizadoList;
         }
@@ -228,14 +213,26 @@
                                                                                  ORDER BY DATAHORA ",
                                                                               120), idOportunidade).ToList();
 
-            // Every row here has type 120, so the filter only skips rows whose IDAGENDA maps to
-            // zero.
-            foreach (Oportunidade_Historico history in opHistoricoRealizadoList.Where(o => o.TipoOperacao == 120 && o.idObjeto != 0)) //AGENDAMENTO
+            // Every row here has type 120, so the icon step only skips rows with a zero IDAGENDA.
+            PreencherServicoIcons(opHistoricoRealizadoList);
+
+            return opHistoricoRealizadoList;
+        }
+
+        /// <summary>
+        /// Sets ServicoIcons, in place, on the schedule rows (type 120) with a non-zero object id.
+        /// All other rows are left untouched.
+        /// </summary>
+        private void PreencherServicoIcons(List<Oportunidade_Historico> historicoList)
+        {
+            // For schedule rows idObjeto holds IDAGENDA.
+            foreach (Oportunidade_Historico history in historicoList.Where(h => h.TipoOperacao == 120 && h.idObjeto != 0))
             {
-                history.ServicoIcons = GetIconServicosAgenda((long)history.idObjeto, history.IDOportunidade_Historico != 0);
+                // Queries that return the attendance id as IDOPORTUNIDADE_HISTORICO use 0 for an
+                // entry without an attendance record, so the flag is false for that entry.
+                history.ServicoIcons = GetIconServicosAgenda((long)history.idObjeto,
+                    history.IDOportunidade_Historico != 0);
             }
-
-            return opHistoricoRealizadoList;
         }
 
         #endregion
@@ -331,10 +328,20 @@
                                                                              INNER JOIN PRODUTO USING(IDPRODUTO)
                                                                              WHERE OM.IDOPORTUNIDADE = ?", IDOportunidade);
 
+            PreencherValorFormatado(werksList);
+
+            return werksList;
+        }
+
+        /// <summary>
+        /// Sets ValorFormatado, in place, on every machine of the list.
+        /// </summary>
+        private static void PreencherValorFormatado(List<OportunidadeMaquina> maquinas)
+        {
             // Each value is formatted with the "C" currency specifier using the formatter from
             // DCConfiguracoesMonetarias. For a Valor of 1500, the text depends entirely on that
             // formatter's currency settings.
-            foreach (OportunidadeMaquina maq in werksList)
+            foreach (OportunidadeMaquina maq in maquinas)
             {
                 try
                 {
@@ -349,8 +356,6 @@
                     maq.ValorFormatado = string.Empty;
                 }
             }
-
-            return werksList;
         }
 
 
@@ -380,20 +385,7 @@
                                                                             AND DATE(PM.DATAINICIOVIGENCIA) <= CURRENT_DATE
                                                                             AND COALESCE(PM.DATAFIMVIGENCIA, CURRENT_DATE) >= CURRENT_DATE", IDParceiro);
 
-            // Same currency formatting as in GetMaquinasOportunidade. An exception on one machine
-            // leaves only that machine's ValorFormatado empty.
-            foreach (OportunidadeMaquina maq in werksList)
-            {
-                try
-                {
-                    maq.ValorFormatado = string.Format(DCConfiguracoesMonetarias.GetNumberFormatter(),
-                                                   "{0:C}", maq.Valor);
-                }
-                catch
-                {
-                    maq.ValorFormatado = string.Empty;
-                }
-            }
+            PreencherValorFormatado(werksList);
 
             return werksList;
         }
